The Preferences dialog gives no way to get back to the factory settings. Someone who has switched off the save warnings, turned on auto contrast or picked a different way to adjust stroke width has to remember what each option was before. On top of that, the default for every option is a bare literal written into Setup, so a reset could only copy them. The dialog should offer a button that puts every option back to the value it has when nothing was ever stored. Nothing should be saved until OK is pressed, and Cancel should still discard everything.

Today Setup fills the dialog from the application's stored preferences. Each GetPreference call gives the value to use when nothing is stored: true for WarnWhenSaveWithBlanks, WarnWhenSaveNoNameStyle and ShowAdjustStrokeLengthWarning, and false for AutoContrast. Stroke width is held in two preferences that together pick one of three radio buttons. AskHowToAdjustStrokeWidth wins if it is true. Otherwise ScaleToAdjustStrokeWidth chooses between scaling and cropping or padding, and both fall back to true. ReadOut writes the controls back. The caller creates the dialog, calls Setup, and after the dialog closes calls ReadOut.

The gap is that these fallbacks are the only record of what the defaults are, and they are scattered inline literals. The user has no way to reach them from the dialog. A reset button is the obvious feature, but if I write it by copying the literals, the defaults live in two places and can drift apart. So the first step is to give each default a name. I add six private bool constants, one per stored key and named after it. Setup reads through them, and so does the new reset code.

For stroke width, the if/else chain that turns two booleans into one checked radio button is needed twice: once for stored values and once for defaults. I move it into a small private method, SelectStrokeWidthMode(ask, scale), with the same three branches in the same order. One detail matters here. The current code reads ScaleToAdjustStrokeWidth only when AskHowToAdjustStrokeWidth came back false, because the else-if never runs otherwise. I keep that by computing scale as !ask && GetPreference(...), so the second lookup still happens only in the same case as now. The result is the same either way, since ask wins inside the helper. Keeping the lookup pattern unchanged just avoids surprises if GetPreference does more than read.

Two examples. Suppose the stored values are AskHowToAdjustStrokeWidth false and ScaleToAdjustStrokeWidth false. The present lines skip the first branch and the second, and they check crop_or_pad_stroke_width_. The new lines get ask false and scale false, and the helper also falls through to crop_or_pad_stroke_width_. Now suppose nothing is stored. Both old and new give ask = true, never read the scale key, and check ask_how_to_adjust_stroke_width_. The check boxes get true, true and false for blanks, no-name style and auto contrast in both versions, and the length warning is true.

The reset itself is a private RestoreDefaults method. It sets the four check boxes from the constants and calls SelectStrokeWidthMode with the two stroke-width defaults. With the current values that checks ask_how_to_adjust_stroke_width_. The three radio buttons share panel1 and keep the default AutoCheck, so checking one from code clears the other two, just as a click would. Pressing the button after unchecking both warnings and choosing crop gives: both warnings checked, auto contrast unchecked, the ask option selected, and the length warning checked.

I deliberately do not write anything to the application from the reset. The dialog has no access to the app interface except during Setup and ReadOut, and keeping it that way is correct. The reset only changes what the controls show. If the user then presses OK, the caller's ReadOut stores the defaults through the unchanged ReadOut. If the user presses Cancel, nothing is stored. I could instead have made the button store the defaults directly, or keep a reference to the app interface from Setup. That would make Cancel lie to the user, so I reject it.

The button needs wiring in InitializeComponent: a field, a construction line next to the other buttons, a block that sets Name, Text, Anchor and UseVisualStyleBackColor and hooks Click, and an entry in the form's Controls. Unlike OK and Cancel, it gets no DialogResult, so clicking it leaves the dialog open. That is the whole point of the button.

Layout is the awkward part. Every other control gets its position, size and text from the form's resources through ApplyResources, and the new button has no entries there yet. I do not call ApplyResources for it, because it would find nothing. I set Name and Anchor in code. For the caption I use resources.GetString("button_defaults_.Text") with "&Defaults" as the fallback when the key is missing. That way a translated caption can be supplied later without touching code, and the button is never blank in the meantime.

Position and size cannot be known inside InitializeComponent until the resources have been applied to the other buttons. So the constructor, after InitializeComponent returns, gives the new button the size of button_ok_, puts it on the same row as button_ok_, and puts its left edge at the smaller Left of the two group boxes. This assumes OK and Cancel sit along the bottom at the right, which is usual for this kind of dialog. That still has to be checked against the resources; if OK is placed at the left, the buttons would overlap and the placement rule would need to change. Anchor is set to bottom-left to match that placement. The form uses FixedDialog, so anchoring mostly matters for any automatic scaling, which moves all controls together.

Tab order also comes from resources. I set the new button's TabIndex to one more than button_cancel_'s, so keyboard users reach it after the two closing buttons and not in the middle of the options. This runs after InitializeComponent, so the resource values are already in place.

Callers see one difference: a new button in the dialog. The constructor still takes no arguments, and Setup and ReadOut keep their signatures. ReadOut is not touched, so the keys written and their order are as before. The resource test that constructs the dialog with no app interface still works, because nothing new needs one; the constructor only reads sizes, positions and the tab order of controls built moments earlier. The main-window test drives the dialog from the Edit menu and does not depend on how many buttons it has.

No stored format changes. Every key is the same string, and each default constant holds exactly the literal it replaces. A user with saved preferences sees exactly what they saw before when the dialog opens.

A test should pin down several things. Constructing the dialog and invoking the defaults click leaves blank and no-name warnings checked, auto contrast unchecked, the ask option selected and the length warning checked. This should hold whatever state the controls were in before the click, including after Setup with a fake app interface storing the opposite of every default. A second case should run Setup with ask false and scale false and confirm the crop option is selected, and that the scale key was requested. A third should run Setup with ask true and confirm the scale key was not requested. A last case should check that clicking the button leaves DialogResult unset and calls no SetPreference.

@@ -19,22 +19,66 @@
         private System.Windows.Forms.Button button_ok_;
         private System.Windows.Forms.Button button_cancel_;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button button_defaults_;
+
+        // Values used when a preference has never been stored, and by the defaults button.
+        private const bool default_warn_when_save_with_blanks         = true;
+        private const bool default_warn_when_save_no_name_style       = true;
+        private const bool default_auto_contrast                      = false;
+        private const bool default_ask_how_to_adjust_stroke_width     = true;
+        private const bool default_scale_to_adjust_stroke_width       = true;
+        private const bool default_show_adjust_stroke_length_warning  = true;
 
         public void Setup(style_maker.IStyleMakerApp app_interface)
         {
-            warn_about_blank_strokes_.Checked = app_interface.GetPreference("WarnWhenSaveWithBlanks", true);
-            warn_about_style_name_.Checked = app_interface.GetPreference("WarnWhenSaveNoNameStyle", true);
-            apply_auto_contrast.Checked = app_interface.GetPreference("AutoContrast", false);
-
-            if (app_interface.GetPreference("AskHowToAdjustStrokeWidth", true))
+            warn_about_blank_strokes_.Checked = app_interface.GetPreference(
+                                                        "WarnWhenSaveWithBlanks",
+                                                        default_warn_when_save_with_blanks);
+            warn_about_style_name_.Checked = app_interface.GetPreference(
+                                                        "WarnWhenSaveNoNameStyle",
+                                                        default_warn_when_save_no_name_style);
+            apply_auto_contrast.Checked = app_interface.GetPreference("AutoContrast", default_auto_contrast);
+
+            // The scale setting only matters when the user is not asked, so it is read only then.
+            bool ask = app_interface.GetPreference("AskHowToAdjustStrokeWidth",
+                                                   default_ask_how_to_adjust_stroke_width);
+            bool scale = !ask && app_interface.GetPreference("ScaleToAdjustStrokeWidth",
+                                                             default_scale_to_adjust_stroke_width);
+            SelectStrokeWidthMode(ask, scale);
+
+            warn_before_scaling_length_.Checked = app_interface.GetPreference(
+                                                        "ShowAdjustStrokeLengthWarning",
+                                                        default_show_adjust_stroke_length_warning);
+        }
+
+        private void SelectStrokeWidthMode(bool ask, bool scale)
+        {
+            if (ask)
                 ask_how_to_adjust_stroke_width_.Checked = true;
-            else if (app_interface.GetPreference("ScaleToAdjustStrokeWidth", true))
+            else if (scale)
                 scale_stroke_width_.Checked = true;
             else
                 crop_or_pad_stroke_width_.Checked = true;
-
-            warn_before_scaling_length_.Checked = app_interface.GetPreference(
-                                                        "ShowAdjustStrokeLengthWarning", true);
+        }
+
+        // Puts every control back to the value it shows when no preference has been stored.
+        // Nothing is written to the application here; that still happens only through ReadOut
+        // once the dialog is closed with OK.
+        private void RestoreDefaults()
+        {
+            warn_about_blank_strokes_.Checked = default_warn_when_save_with_blanks;
+            warn_about_style_name_.Checked = default_warn_when_save_no_name_style;
+            apply_auto_contrast.Checked = default_auto_contrast;
+
+            SelectStrokeWidthMode(default_ask_how_to_adjust_stroke_width,
+                                  default_scale_to_adjust_stroke_width);
+
+            warn_before_scaling_length_.Checked = default_show_adjust_stroke_length_warning;
+        }
+
+        private void button_defaults__Click(object sender, System.EventArgs e)
+        {
+            RestoreDefaults();
         }
 
         public void ReadOut(style_maker.IStyleMakerApp app_interface)
@@ -59,6 +103,14 @@
         public Preferences()
         {
             InitializeComponent();
+
+            // The defaults button has no entry in the localized layout, so it takes the size
+            // and row of the OK button and lines up with the left edge of the group boxes.
+            button_defaults_.Size = button_ok_.Size;
+            button_defaults_.Location = new System.Drawing.Point(
+                                            System.Math.Min(groupBox1.Left, groupBox2.Left),
+                                            button_ok_.Top);
+            button_defaults_.TabIndex = button_cancel_.TabIndex + 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +141,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button_ok_ = new System.Windows.Forms.Button();
             this.button_cancel_ = new System.Windows.Forms.Button();
+            this.button_defaults_ = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -183,6 +236,15 @@
             this.button_cancel_.Name = "button_cancel_";
             this.button_cancel_.UseVisualStyleBackColor = true;
             // 
+            // button_defaults_
+            // 
+            this.button_defaults_.Anchor = System.Windows.Forms.AnchorStyles.Bottom |
+                                           System.Windows.Forms.AnchorStyles.Left;
+            this.button_defaults_.Name = "button_defaults_";
+            this.button_defaults_.Text = resources.GetString("button_defaults_.Text") ?? "&Defaults";
+            this.button_defaults_.UseVisualStyleBackColor = true;
+            this.button_defaults_.Click += new System.EventHandler(this.button_defaults__Click);
+            // 
             // Preferences
             // 
             this.AcceptButton = this.button_ok_;
@@ -192,6 +254,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button_ok_);
             this.Controls.Add(this.button_cancel_);
+            this.Controls.Add(this.button_defaults_);
             this.Controls.Add(this.groupBox2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "Preferences";
